Both ways of spawning a particle effect, attached to an object or placed at a world position, repeat the same steps after cloning the prefab: the optional material swap, starting the system and registering it for cleanup. The two copies already differ slightly in layout and could drift apart. They should share one path, with every existing call behaving exactly as it does today.

AttachParticleEffect and SetParticleEffect differ only in how they create the object. The first clones the prefab under the target's transform. The second clones it unparented and then sets the position. Everything after that is written twice. Each checks whether mat differs from MaterialRef.None and, if so, assigns GetMaterial(mat) to the ParticleSystemRenderer's material. Each then calls Play on the ParticleSystem and adds that same component to activeSystemList, and each looks the component up with GetComponent twice. The steps after cloning are the part that matters for cleanup. FixedUpdate only destroys objects whose systems were added to activeSystemList, so a future change that touches one copy but not the other would leak effects or leave them unstarted.

I will move the shared tail into one private method that takes the cloned GameObject and the MaterialRef. Both public methods keep their own Instantiate call, since parenting and positioning are the only real differences, and then hand off to that method. I considered folding everything into one spawn method with a nullable parent and an optional position. That would pull the two different placement rules into a single signature and make the public methods thin forwarding wrappers with branching inside. Sharing only the tail removes the duplication without that extra branching. Both public signatures and their default arguments stay unchanged, so calls like IceBlastScript's two-argument SetParticleEffect and DrainSnake's AttachParticleEffect with a material still compile. StartCastingParticle still goes through AttachParticleEffect. The helper fetches the ParticleSystem once and uses the same reference for Play and for the list. GetComponent returns the same component both times, so the list gets the same entry as before.

On edge cases: the material swap runs only when mat is not MaterialRef.None, exactly as now. If GetMaterial returns null for an unloaded MaterialRef, the renderer still gets null assigned, as it does today. A prefab with no ParticleSystem still fails at Play, as before. Fetching the component once changes nothing there, because the old code would have failed on the first lookup too. The comment saying the system is registered for FixedUpdate moves into the helper's summary so it stays accurate. The file header's description of the spawn methods remains true.

Two examples. SetParticleEffect(ParticleEffect.Frost_Explosion, pos) with the default MaterialRef.None skips the material branch, places the clone at pos, plays it and adds its system to activeSystemList. That is the same before and after, now reached through the shared method. AttachParticleEffect(ParticleEffect.Ice_Cast, player, MaterialRef.Ice_Cast_Particle), which StartCastingParticle issues for RuneType.Isaz, parents the clone to the player, assigns the Ice_Cast_Particle material, plays and registers it. The result is identical under the new code.

A test should check that an effect spawned each way starts playing and appears in the active set. With a non-None material, the renderer should end up holding GetMaterial's result. Once the system stops, the next FixedUpdate should destroy the object.

@@ -60,13 +60,23 @@
         // throws KeyNotFoundException here.
         var newObj = Instantiate(particleSystemDictionary[effect], target.transform);
 
+        StartSpawnedEffect(newObj, mat);
+    }
+
+    /// <summary>
+    /// Shared tail of every spawn: swaps the renderer material when one is given, starts the
+    /// system and registers it so FixedUpdate can destroy the object once the system stops.
+    /// </summary>
+    private void StartSpawnedEffect(GameObject newObj, MaterialRef mat)
+    {
         if(mat != MaterialRef.None)
         {
             newObj.GetComponent<ParticleSystemRenderer>().material = GetMaterial(mat);
         }
-        newObj.GetComponent<ParticleSystem>().Play();
-        // Registered so FixedUpdate can destroy the object once the system stops.
-        activeSystemList.Add(newObj.GetComponent<ParticleSystem>());
+
+        var system = newObj.GetComponent<ParticleSystem>();
+        system.Play();
+        activeSystemList.Add(system);
     }
 
     public void StartCastingParticle(RuneType type)
@@ -100,13 +110,7 @@
 
         newObj.transform.position = position;
 
-        if (mat != MaterialRef.None)
-        {
-            newObj.GetComponent<ParticleSystemRenderer>().material = GetMaterial(mat);
-        }
-
-        newObj.GetComponent<ParticleSystem>().Play();
-        activeSystemList.Add(newObj.GetComponent<ParticleSystem>());
+        StartSpawnedEffect(newObj, mat);
     }
 
     public Material GetMaterial(MaterialRef material)
